The embeddable analysis control offers COM hosts a GetData method, but it always returns the same placeholder text, whatever the grid shows. A host that embeds the control cannot read back the pivot results the user is looking at. GetData should return the grid's current view as plain tab-separated text: one line per visible row, header rows included, and only visible columns. Values must not depend on the machine's regional settings, so hosts can parse them. A tab or line break inside a cell must not break the layout.

Today GetData is a stub. Its body is a single return of "Hello!", and its summary says so plainly: the same fixed string on every call, whatever the grid holds. The control exists so that COM clients can embed the OLAP grid and call GetData, and the file's header comment describes exactly that. Yet the only method a client can call gives it nothing about c1OlapGrid1. The interop plumbing is already in place, with the ProgId, Guid, AutoDual class interface and IAnalysis. The weakness is the missing body.

The signature has to stay as it is. GetData is most likely declared on IAnalysis, and COM clients bind to it through the dual interface, so it keeps returning a string and takes no arguments. That rules out returning a DataTable or an object array. Either would change what the method hands back across the COM boundary and would probably break clients compiled against the current type library. A delimited string is the most portable thing a string return can carry. Tab-separated text with CRLF line breaks pastes straight into spreadsheets and is trivial to split in script or VB hosts.

To read the grid, I walk c1OlapGrid1.Rows and c1OlapGrid1.Cols and read each cell through the grid indexer, c1OlapGrid1[row, col]. The fixed rows and columns carry the pivot headers, so I keep them. Without them, the numbers would mean nothing to the caller. I skip rows and columns whose Visible flag is false, because the goal is the view the user sees, not internal layout columns. An alternative the library suggests is the grid's display-text accessor, which would reproduce on-screen formatting. I prefer the raw cell value, formatted with CultureInfo.InvariantCulture whenever the value is IFormattable. A host parsing the result should not have to know whether the user's locale writes a decimal comma. That needs a new using for System.Globalization.

Formatting lives in a small static helper, FormatCell. A null or DBNull value becomes an empty string, so empty pivot cells come out as nothing between two tabs rather than as "null" or a DBNull rendering. Anything else that is not IFormattable, such as header strings, uses its own ToString. After formatting, tabs, carriage returns and line feeds inside the text become spaces. Otherwise a header label with an embedded tab or newline would shift every later cell into the wrong column or row. I choose replacement over quoting. Quoting rules differ between consumers, and a plain one-line-per-row, one-field-per-tab contract is easier for a COM client to honour.

The separators are private constants next to the existing fields: CellSeparator as a tab and RowSeparator as CRLF. The format is then stated in one place rather than as literals scattered through the loops. Row assembly is a second helper, AppendRow, which writes the visible cells of one row. It uses a first-column flag, so no separator leads the line. GetData uses the same flag technique for rows, so no separator trails at the end. A flag is safer than testing the builder's length. A first row made of a single empty cell appends nothing, and a length test would then drop the separator before the next row.

Edge cases follow from the loops. A grid with no visible rows yields an empty string. A row whose visible cells are all empty still produces a line, with tabs between its empty fields, so row positions stay aligned with the grid. If every column is hidden, each visible row yields an empty line, which is odd but consistent. Nothing here changes the grid, so calling GetData any number of times leaves the view as it was.

Two examples show the difference. Take a grid whose fixed header row holds "Region" and "Sales", and one data row holding "North" and the double 1234.5. Today GetData returns "Hello!". Afterwards it returns "Region\tSales\r\nNorth\t1234.5", and it returns the same text on a machine set to a German locale, where the current culture would have written 1234,5. Now take a header cell whose text is "Net\tSales". Today the answer is still "Hello!". Afterwards that cell becomes "Net Sales", so the header line keeps exactly one field per visible column.

The summary on GetData currently says it returns a fixed string, which will no longer be true, so it is rewritten to describe the text format. The header comment at the top of the file now says what GetData returns, not merely that it exists. Nothing else changes: InitializeComponent, the COM attributes and Dispose stay as they are. No caller inside the program seems to use GetData, so the only observable change is for COM hosts, which now get real content where they got a placeholder.

A test should put a small DataTable behind the grid, or set cells directly, and check several things. The fixed header row comes first. Hidden columns are left out. Numbers use a dot as the decimal separator even when CurrentCulture is changed for the duration of the test. Null cells appear as empty fields. Tabs and newlines inside a cell come out as spaces. The result has no trailing CRLF.

@@ -1,10 +1,11 @@
 /*
  * Hosts a C1OlapGrid in a WinForms user control that COM clients can embed, with a GetData method
- * they can call.
+ * that returns the grid's current contents as tab-separated text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +25,9 @@
     {
         private System.ComponentModel.IContainer components;
         private C1.Win.Olap.C1OlapGrid c1OlapGrid1;
+
+        private const string CellSeparator = "\t";
+        private const string RowSeparator = "\r\n";
 
         public Analysis()
         {
@@ -77,11 +81,59 @@
 
 
     /// <summary>
-    /// Returns the same fixed string on every call, whatever the grid holds.
+    /// Returns the grid contents as tab-separated text, one CRLF-separated line per visible row
+    /// (fixed header rows included) and one field per visible column. Numbers and dates use the
+    /// invariant culture; tabs and line breaks inside a cell are replaced by spaces.
     /// </summary>
     public string GetData()
     {
-        return "Hello!";
+        StringBuilder sb = new StringBuilder();
+        bool firstRow = true;
+        for (int r = 0; r < c1OlapGrid1.Rows.Count; r++)
+        {
+            if (!c1OlapGrid1.Rows[r].Visible)
+            {
+                continue;
+            }
+            if (!firstRow)
+            {
+                sb.Append(RowSeparator);
+            }
+            AppendRow(sb, r);
+            firstRow = false;
+        }
+        return sb.ToString();
+    }
+
+    private void AppendRow(StringBuilder sb, int row)
+    {
+        bool firstCol = true;
+        for (int c = 0; c < c1OlapGrid1.Cols.Count; c++)
+        {
+            if (!c1OlapGrid1.Cols[c].Visible)
+            {
+                continue;
+            }
+            if (!firstCol)
+            {
+                sb.Append(CellSeparator);
+            }
+            sb.Append(FormatCell(c1OlapGrid1[row, c]));
+            firstCol = false;
+        }
+    }
+
+    private static string FormatCell(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return string.Empty;
+        }
+        IFormattable formattable = value as IFormattable;
+        string text = formattable != null
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+        return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
     }
 }
